The first-visit half of the map 4-8 ending marks itself as seen far too early. The "Map_4_8_First_Anim_State" flag is stored the moment Ai spawns, before the long conversation and the forced map move. If that scene is interrupted, the next visit skips it and jumps straight to the closing half. The flag should only be stored once the first visit has really played out.

The visit handling around it is also fragile. The state is re-read in four places, the second visit overwrites the inspector's start position, and Sue and Ai are spawned by two near-identical copies of the same code. That handling should be made explicit and shared.

The scene hinges on one stored string, "Map_4_8_First_Anim_State". Today TempStart reads it to decide whether to re-skin the player. The "Start" branch of Listener reads it again to choose between walking the player in and spawning Sue at the second position. CreateSue reads it a third time to choose between walking Sue to tile (5, 5) and opening the second-visit popup. CreateAi reads it a fourth time, and then, after either branch, writes "Y" back with SetStringData.

The write in CreateAi is the real problem. CreateAi runs 0.8 s after Sue spawns, via the Invoke in the "Priscilla_Ending_3_1" branch. Its first-visit branch only starts Ai's walk to (4, 5), and that walk is what opens the thirty-nine-line "Priscilla_Ending_3_2" conversation. After the conversation comes "Priscilla_Ending_3_3" and the CompulsionMapMove to (7, 1) facing down. So the flag says "first visit done" while almost all of the first visit is still ahead.

mInfoController probably keeps these values across scenes, and likely across sessions. The other keys it serves, such as "CURRENT_ENDING_STATE_LEVEL", suggest that. If so, leaving the game anywhere between Ai's spawn and the forced move leaves the player with "Y". The next Start then spawns Sue alone at mSecondPos and runs the fade and the closing conversations, without the first conversation ever finishing.

The fix for the ordering is to store "Y" at the point where the first visit is actually complete. That point is the "Priscilla_Ending_3_3" branch, just before CompulsionMapMove hands control to the map move. Nothing after that step belongs to the first visit, so writing the flag there is the earliest correct moment. The key text stays exactly "Map_4_8_First_Anim_State" and the value stays "Y", so saved data written by the current code still reads the same. I keep the string in one private constant so that the read and the write cannot drift apart.

Moving the write exposes the second weakness. The code never decides the visit once; it keeps asking the store. Today that only works because the write happens in the last place that reads. Once the write sits in "Priscilla_Ending_3_3", any later read would see "Y" mid-scene. So I decide the visit once, in TempStart, into a private bool, mIsSecondVisit. TempStart is the only path into the "Start" tag, through DisableBlackCoverUnderUI, so every later branch sees a value that was set before the chain began. The "Start" branch and CreateSue then test that bool instead of the store.

I considered a smaller step: keeping the four reads and only moving the write. That would work today, but it leaves each branch free to disagree with the others if the write ever moves again. Reading once matches how the scene actually behaves: one visit type per scene load.

The second-visit path also reassigns mStartPos = mSecondPos. The comment above it even warns that the change lasts for the rest of the object's life. It is a public field set in the inspector, and silently swapping it is the only way CreateSue learns where to spawn. I would rather pass the spawn point in. CreateSue gains a GameObject parameter. The first visit calls it with mStartPos from "Priscilla_Ending_3_1", and the second visit calls it with mSecondPos from "Start". mStartPos then stays what the scene author set, and its comment is corrected to say so.

CreateAi cannot take a parameter, because it is reached through Invoke by name, which only calls parameterless methods. It keeps its signature and always uses mStartPos. That matches today: on the first visit mStartPos is never touched before CreateAi runs.

The two spawn methods share roughly twenty identical lines. Both load a prefab through csGameObjectManager and parent it to mMapContainer. Both fill the navigator's mTileController and mStartPosition, place it at the spawn point, and wire mAnimator and mPlayerController. Both then set "DOWN_idle". The only difference is that Sue's child csCharacterController gets enabled = false before it is handed to the navigator, while Ai's is left alone. I pull this into one SpawnCompanion helper that takes the prefab name, the spawn point and a flag for disabling the controller, and returns the object. I keep the original order: the controller is disabled before mAnimator and mPlayerController are assigned, and "DOWN_idle" is set last. The unused CharacterObject local disappears with the duplicated bodies.

CreateAi's second-visit branch goes away. That branch shows a popup with the tag "Priscilla_Ending_3__2_1", with a doubled underscore that Listener never matches. It is also unreachable: CreateAi is only invoked from "Priscilla_Ending_3_1", which only follows the first-visit walk. Under the new rule the visit cannot change mid-scene, so CreateAi is by construction a first-visit step. Its body becomes the spawn plus the walk to (4, 5) that drives "Priscilla_Ending_3_2". CreateSue keeps both branches and its "Not" walk, and its comments stay accurate.

Consider the interrupted case. The player arrives, Sue and Ai spawn, and the game is closed at the tenth line of the long conversation. Under the present lines the stored value is already "Y", so the next visit takes the second-visit route. Under the new lines the value is still whatever it was before, not "Y". The next visit re-skins the player, walks to (5, 7) and replays the whole first scene.

Now the uninterrupted case. The player reaches "Priscilla_Ending_3_3". Today the flag was written long before; after the change it is written right there, just before CompulsionMapMove to (7, 1) with (13, 10). On the next load TempStart reads "Y" and sets mIsSecondVisit to true. "Start" calls CreateSue with mSecondPos, and Sue turns to "UP_idle" and opens the popup leading to "Priscilla_Ending_3_2_1", exactly as before.

Edge cases: if CURRENT_ENDING_STATE_LEVEL is anything other than "Priscilla_Ending_3", TempStart still does nothing and mIsSecondVisit keeps its default. No Listener step runs, so the default is never observed. A player who quits before Ai spawns already replayed the first visit today, and still does. The scene header comment claims CreateAi stores "Y", so it has to be corrected. The "Priscilla_Ending_3_3" comment gains a note on the write.

A test, or a manual check, should pin down three things. The stored value must remain unset after Ai's spawn and during the "Priscilla_Ending_3_2" conversation, and become "Y" only when "Priscilla_Ending_3_3" runs. A second visit must spawn Sue at mSecondPos while mStartPos still refers to the inspector's object. On a first visit, Sue's child controller must end up disabled and Ai's must keep its prefab state.

@@ -3,8 +3,9 @@
  * over this object and the tag of the next step, and Invoke wrappers add the timed pauses.
  * Everything hinges on the "Map_4_8_First_Anim_State" value in mInfoController. While it is not
  * "Y", the player walks in, Sue and Ai spawn, a long conversation runs, and a forced map move
- * leaves the map. CreateAi then stores "Y", so a later Start spawns Sue at mSecondPos and runs the
- * fade, the closing conversations, the story image, the credits and the return to the main scene.
+ * leaves the map. Only that last step stores "Y", so an interrupted first visit replays, and a
+ * later Start spawns Sue at mSecondPos and runs the fade, the closing conversations, the story
+ * image, the credits and the return to the main scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +13,23 @@
 public class csTileMap_4_8_Controller : csEventTileMapBase {
 	
 	/// <summary>
-	/// Spawn point for both Sue and Ai; the second-visit branch of Listener overwrites it with
-	/// mSecondPos.
+	/// Spawn point for both Sue and Ai on a first visit; a second visit spawns Sue at mSecondPos
+	/// instead and leaves this field as it was set.
 	/// </summary>
 	public GameObject mStartPos;
 	public GameObject mSecondPos;
 	public GameObject mPriObj;
+	
+	/// <summary>
+	/// Stored key that records whether the first visit has been played to its end.
+	/// </summary>
+	private const string FIRST_ANIM_STATE_KEY = "Map_4_8_First_Anim_State";
+	
+	/// <summary>
+	/// Whether the stored first-visit flag was already "Y" when the scene started. It is read once
+	/// in TempStart, so storing the flag during the scene does not switch branches midway.
+	/// </summary>
+	private bool mIsSecondVisit = false;
 	
 	/// <summary>
 	/// Set by CreateSue and later turned to face down in the "Priscilla_Ending_3_2_2_1" step.
@@ -43,11 +55,12 @@
 		// happens here.
 		if (endingStateLevel == "Priscilla_Ending_3") {
 			
-			string stateString = mInfoController.GetStringData ("Map_4_8_First_Anim_State");
+			// The visit is decided once, here, and every later step follows that decision.
+			mIsSecondVisit = mInfoController.GetStringData (FIRST_ANIM_STATE_KEY) == "Y";
 			
 			// On a first visit the player is re-skinned before the cover lifts: the aura is
 			// removed and the animator controller is swapped for the adult one.
-			if (stateString != "Y") {
+			if (!mIsSecondVisit) {
 				mPlayController.DestroyAura ();
 				// Resources.Load with "as" gives null if the asset is missing or is not an
 				// animator controller.
@@ -65,25 +78,22 @@
 	{
 		if (_tag == "Start") {
 			
-			string stateString = mInfoController.GetStringData ("Map_4_8_First_Anim_State");
-			
 			// First visit: the player walks to tile (5, 7), faces up, and then the
 			// "Priscilla_Ending_3" step follows.
-			if (stateString != "Y") {
+			if (!mIsSecondVisit) {
 				mPlayController.mPlayerObject.GetComponent<csCharacterNav> ()
 					.MoveAndShowDirection (new Vector2 (5, 7), "UP", this, "Priscilla_Ending_3");
 			} else {
-				// Second visit: reassigning the field makes CreateSue spawn at the second
-				// position; the change lasts for the rest of this object's life.
-				mStartPos = mSecondPos;
-				CreateSue ();
+				// Second visit: Sue alone spawns at the second position and opens the
+				// second-visit chain.
+				CreateSue (mSecondPos);
 			}
 		} else if (_tag == "Priscilla_Ending_3") {
 			// A single popup; closing it moves on to "Priscilla_Ending_3_1".
 			mPlayController.ShowCharacterMessagePopup (LO.SysString ("sys_event_c1"), "ui_gameplay_priscilla1_basic", this, "Priscilla_Ending_3_1");
 		} else if (_tag == "Priscilla_Ending_3_1") {
 			
-			CreateSue ();
+			CreateSue (mStartPos);
 			
 			// Ai is spawned 0.8 s after Sue, and its walk, not Sue's, drives the next step.
 			this.Invoke ("CreateAi", 0.8f);
@@ -143,6 +153,10 @@
 			
 		} else if (_tag == "Priscilla_Ending_3_3") {
 			
+			// The first visit counts as seen only now that its whole conversation has been shown;
+			// leaving any earlier replays it on the next Start.
+			mInfoController.SetStringData (FIRST_ANIM_STATE_KEY, "Y");
+			
 			// Ends the first visit with a forced map move using fixed coordinates and a facing.
 			mPlayController.CompulsionMapMove (new Vector2 (7, 1), "DOWN", new Vector2 (13, 10));
 			
@@ -249,6 +263,37 @@
 	}
 	
 	/// <summary>
+	/// Spawns a companion from the named prefab under the map container at _spawnPos and hands its
+	/// navigator this map's csTileController, the spawn point, the animator and the child
+	/// csCharacterController, facing down. With _disableController the child controller is
+	/// disabled first, yet it is still handed to the navigator.
+	/// </summary>
+	GameObject SpawnCompanion(string _prefabName, GameObject _spawnPos, bool _disableController)
+	{
+		csPlayGameController playController =
+			this.mPlayObject.GetComponent<csPlayGameController> ();
+		
+		GameObject companion =
+			csGameObjectManager.GetInstance ().GetGameObjectFromPrefabString (_prefabName);
+		companion.transform.parent = playController.mMapContainer.transform;
+		
+		csCharacterNav charNav = companion.GetComponent<csCharacterNav> ();
+		charNav.mTileController = gameObject.GetComponent<csTileController> ();
+		charNav.mStartPosition = _spawnPos;
+		companion.transform.position = _spawnPos.transform.position;
+		
+		if (_disableController) {
+			companion.GetComponentInChildren<csCharacterController>().enabled = false;
+		}
+		
+		charNav.mAnimator = companion.GetComponentInChildren<Animator> ();
+		charNav.mPlayerController = companion.GetComponentInChildren<csCharacterController> ();
+		charNav.SetCharAnimState ("DOWN_idle");
+		
+		return companion;
+	}
+	
+	/// <summary>
 	/// Invoke can only call parameterless methods by name, so these wrappers forward their own name
 	/// as a tag to Listener.
 	/// </summary>
@@ -264,37 +309,16 @@
 	
 	
 	/// <summary>
-	/// Spawns Sue from the "DemianSueBase" prefab under the map container and hands her navigator
-	/// this map's csTileController and the current mStartPos. It then either walks her in or, on a
-	/// second visit, opens the first popup of the second-visit chain.
-	/// </summary>
-	void CreateSue()
-	{
-		csPlayGameController playController =
-			this.mPlayObject.GetComponent<csPlayGameController> ();
-		GameObject CharacterObject = playController.mPlayerObject;
-		
-		this.mSueObj =
-			csGameObjectManager.GetInstance ().GetGameObjectFromPrefabString ("DemianSueBase");
-		this.mSueObj.transform.parent = playController.mMapContainer.transform;
-		
-		
+	/// Spawns Sue from the "DemianSueBase" prefab at _spawnPos with her child
+	/// csCharacterController disabled. It then either walks her in or, on a second visit, opens
+	/// the first popup of the second-visit chain.
+	/// </summary>
+	void CreateSue(GameObject _spawnPos)
+	{
+		this.mSueObj = SpawnCompanion ("DemianSueBase", _spawnPos, true);
 		csCharacterNav charNav = mSueObj.GetComponent<csCharacterNav> ();
-		charNav.mTileController = gameObject.GetComponent<csTileController> ();
-		charNav.mStartPosition = mStartPos;
-		mSueObj.transform.position = mStartPos.transform.position;
-		
-		// The child csCharacterController is disabled, yet it is still handed to the navigator two
-		// lines below.
-		mSueObj.GetComponentInChildren<csCharacterController>().enabled = false;
-		
-		charNav.mAnimator = mSueObj.GetComponentInChildren<Animator> ();
-		charNav.mPlayerController = mSueObj.GetComponentInChildren<csCharacterController> ();
-		charNav.SetCharAnimState ("DOWN_idle");
-		
-		string stateString = mInfoController.GetStringData ("Map_4_8_First_Anim_State");
-		
-		if (stateString != "Y") {
+		
+		if (!mIsSecondVisit) {
 			// Listener has no branch for "Not", so this walk leads to no further step; the chain
 			// goes on through CreateAi.
 			charNav.MoveAndShowDirection (new Vector2 (5, 5), "DOWN", this, "Not");
@@ -306,39 +330,16 @@
 	}
 	
 	/// <summary>
-	/// Spawns Ai the same way as Sue, at the same mStartPos, but leaves the child
-	/// csCharacterController as it is.
+	/// Spawns Ai the same way as Sue, at mStartPos, but leaves the child csCharacterController as
+	/// it is. It is only reached on a first visit, 0.8 s after Sue, through Invoke by name, so it
+	/// takes no parameters.
 	/// </summary>
 	void CreateAi()
 	{
-		csPlayGameController playController =
-			this.mPlayObject.GetComponent<csPlayGameController> ();
-		GameObject CharacterObject = playController.mPlayerObject;
-		
-		this.mIObj =
-			csGameObjectManager.GetInstance ().GetGameObjectFromPrefabString ("DemianAiBase");
-		this.mIObj.transform.parent = playController.mMapContainer.transform;
-		
-		
-		csCharacterNav charNav = mIObj.GetComponent<csCharacterNav> ();
-		charNav.mTileController = gameObject.GetComponent<csTileController> ();
-		charNav.mStartPosition = mStartPos;
-		mIObj.transform.position = mStartPos.transform.position;
-
-		charNav.mAnimator = mIObj.GetComponentInChildren<Animator> ();
-		charNav.mPlayerController = mIObj.GetComponentInChildren<csCharacterController> ();
-		charNav.SetCharAnimState ("DOWN_idle");
-		
-		string stateString = mInfoController.GetStringData ("Map_4_8_First_Anim_State");
-		
-		if (stateString != "Y") {
-			// Ai's arrival at tile (4, 5) starts the long "Priscilla_Ending_3_2" conversation.
-			charNav.MoveAndShowDirection (new Vector2 (4, 5), "DOWN", this, "Priscilla_Ending_3_2");
-		} else {
-			mPlayController.ShowCharacterMessagePopup (LO.SysString ("sys_event_c1"), "ui_gameplay_sue1_sneaky", this, "Priscilla_Ending_3__2_1");
-		}
-		
-		// The flag is set after either branch, so every later Start goes the second-visit way.
-		mInfoController.SetStringData ("Map_4_8_First_Anim_State", "Y");
+		this.mIObj = SpawnCompanion ("DemianAiBase", mStartPos, false);
+		
+		// Ai's arrival at tile (4, 5) starts the long "Priscilla_Ending_3_2" conversation.
+		mIObj.GetComponent<csCharacterNav> ()
+			.MoveAndShowDirection (new Vector2 (4, 5), "DOWN", this, "Priscilla_Ending_3_2");
 	}
 }
